Every column in these seven table layouts has its start and end position typed in by hand, although both follow entirely from the lengths of the columns before it. Widening one column means retyping every later position in that table, and a single missed number leaves two columns overlapping without any warning. We want to state only a column's length and have its position in the record follow from that. All positions the tables report today must stay exactly as they are. Key lengths, counts, and record and buffer sizes remain stated by hand.

Each constructor here describes a record as a list of columns, and every column carries three numbers about its place in the record: lBegPos, lEndPos and lMaxLen. Only lMaxLen is a decision about the column. The other two are consequences, since the end is the start plus the length, and the next start is two past that end. With sixty-one columns across the seven tables, that is a hundred and twenty-two numbers somebody has worked out and typed.

The cost shows as soon as a column is resized. In ADDRESS, Street runs from 18 to 49 with a length of 31. If I give it a length of 41, its end must become 59, and HouseStart, HouseEnd and Flag each need a new start and a new end. That is seven more numbers for one decision. If I forget HouseStart, it still says 51 to 58, which now lies inside Street, and nothing in the constructor objects.

The long Note columns make this worse. In ALERTD2, Note has a length of 4001 and pushes Color to 4173, with IsAllergy and MedAlert behind it. In ALERTP2 and ALERTP2H several columns sit behind a Note of the same size, so their positions are four-digit figures that look alike. A slip between 4093 and 4103 is easy to make and hard to see when reading.

Before relying on a rule, I check that it really holds for every column and not merely for the first few. ADJUST goes 0 to 7, 9 to 40, 42 to 73, then 75 to 83 and on in steps of ten up to 135 to 143. ALERTP2H ends with Description from 4123 to 4251 and Status from 4253 to 4261. Every list starts at 0 and keeps the two-byte gap throughout, with no exceptions, so one rule reproduces all of the present positions.

So I put that rule in one small helper, ColumnSpans.Pack, which walks a column list in order and fills in lBegPos and lEndPos from lMaxLen. The first column starts at 0, and each later one starts at the previous lEndPos plus the gap. The tables then state lMaxLen alone, and each constructor calls Pack directly after building its list.

I consider going further and deriving lMaxLen from siType and lPrec, because type 96 columns take lPrec plus one while type 2 columns take 8. I decide against it. AddDateTime is type 12 with lPrec 1 and takes 8 bytes, and Note and Description in ALERTP2 are type 1 and take lPrec plus one, so I would be turning a handful of observations into a table of type rules. The length is a genuine input, and leaving it written beside the precision keeps each column readable without knowing such rules.

Key lengths and the record size could be computed as well, but I leave them stated. A resize touches at most the key lengths that use the column and one lRecSize, while it can touch a long run of positions, so the positions are where the labour and the risk sit. There is also a benefit in keeping lRecSize independent: it should equal the last column's end plus two, so a stated value gives a test something to compare the computed layout with. The opening comment has to say plainly that these numbers are still manual.

Another possibility is a factory method that takes the column id, name, type, precision and length as plain arguments. That would shorten the lists, but five positional values in a row, most of them numbers, are easier to mix up than the named initializers. I prefer to keep siColId, szName, siType and lPrec precisely as they are written and only drop the two derived values.

One point in the helper needs care. The name stHdrOO4Ocol suggests a structure, and its declaration lives elsewhere, so I do not want the code to depend on whether it is a class or a struct. Reading an entry into a local, setting the two positions on it and storing it back in the list is right in both cases. Assigning straight through the list indexer would not compile for a struct. The position fields are probably all of one integer type, given their shared prefix, and that is worth confirming in the shared declarations, since the sums are assigned back without a cast.

Storing the entry back also matters for the order of work inside the loop. The start of column i is taken from the stored entry at i minus one, so that entry must already hold its computed end. Because each pass finishes by writing its column back, it does. An empty list simply does nothing, and a list with one column gets 0 and its own length.

Working ADDRESS through gives the same figures under both forms. Today Postal is typed as 0 to 16, Street as 18 to 49, HouseStart as 51 to 58, HouseEnd as 60 to 67 and Flag as 69 to 77. With lengths 16, 31, 7, 7 and 8, Pack yields 0 to 16, then 16 plus 2 is 18 and 18 plus 31 is 49, then 51 to 58, 60 to 67 and 69 to 77. With Street at 41 instead, it yields 18 to 59, then 61 to 68, 70 to 77 and 79 to 87, with no other column touched.

The same holds across the large jump in ALERTD2. Inactive ends at 168, so Note starts at 170 and ends at 4171, and Color starts at 4173, as typed today. If Note shrinks to 2001 bytes, its end becomes 2171 and the last three columns move to 2173, 2183 and 2193. The comment above that list currently says a change to Note's size shifts every later span and lRecSize. That would now suggest lRecSize moves by itself, so I reword it to separate what is automatic from what is not.

For callers nothing should be noticeable. The lists are filled before the constructor goes on to the indexes, so anyone who constructs a table sees the same positions in the same order as before. The helper is internal, since it serves these constructors and is not something I want to offer outside the assembly. Code that changes lMaxLen on a finished instance does not trigger a fresh layout, which matches today, where the three values are likewise independent after construction.

A test should pin the positions for all seven tables against literal values, not against a second copy of the rule, because the requirement is that they remain what they are now. ALERTP2H is the most telling case, with fifteen columns, a Note in the middle and Status expected at 4253 to 4261. I would add a check that the last lEndPos plus two equals the stated lRecSize in each table, which catches a later resize where somebody updates the length and forgets the total.

@@ -4,8 +4,8 @@
  * header. Columns carry an id, a type code, a precision and a byte span within a record. Indexes
  * name their key columns by column id, and the header holds the counts, record and buffer sizes
  * and the position of the primary index. Every table follows the same packing arithmetic, worked
- * through at ADDRESS, so resizing one column means recomputing every later span, the key lengths
- * that use it and lRecSize.
+ * through at ADDRESS. ColumnSpans.Pack applies it to the column spans, so resizing one column
+ * means changing its lMaxLen and then, by hand, the key lengths that use it and lRecSize.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,36 @@
 
 namespace DbUpgradeUtils.dbCheck708
 {
+    /// <summary>
+    /// Works out the byte span of each column from the lMaxLen values and the list order, so the
+    /// tables below state lengths only.
+    /// </summary>
+    internal static class ColumnSpans
+    {
+        /// <summary>
+        /// Bytes left between the end of one column and the start of the next.
+        /// </summary>
+        private const int Gap = 2;
+
+        /// <summary>
+        /// Sets lBegPos and lEndPos on every column of the list. The first column starts at 0.
+        /// </summary>
+        public static void Pack(List<stHdrOO4Ocol> columns)
+        {
+            for (int i = 0; i < columns.Count; i++)
+            {
+                // The entry is stored back so that this also holds if stHdrOO4Ocol is a struct.
+                stHdrOO4Ocol col = columns[i];
+                if (i == 0)
+                    col.lBegPos = 0;
+                else
+                    col.lBegPos = columns[i - 1].lEndPos + Gap;
+                col.lEndPos = col.lBegPos + col.lMaxLen;
+                columns[i] = col;
+            }
+        }
+    }
+
     /// <summary>
     /// Each construction builds fresh lists and a fresh header, so editing one instance's
     /// definition leaves other ADDRESS instances untouched.
@@ -51,16 +81,17 @@
             // type 2 Flag takes 8 bytes.
             ADDRESS_col = new List<stHdrOO4Ocol>()
                 { new stHdrOO4Ocol() {siColId = 1, szName = "Postal", siType = 96, lPrec = 15, 
-                        lBegPos = 0, lEndPos = 16, lMaxLen = 16},
+                        lMaxLen = 16},
                     new stHdrOO4Ocol() {siColId = 2, szName = "Street", siType = 96, lPrec = 30, 
-                        lBegPos = 18, lEndPos = 49, lMaxLen = 31},
+                        lMaxLen = 31},
                     new stHdrOO4Ocol() {siColId = 3, szName = "HouseStart", siType = 96, lPrec = 6, 
-                        lBegPos = 51, lEndPos = 58, lMaxLen = 7},
+                        lMaxLen = 7},
                     new stHdrOO4Ocol() {siColId = 4, szName = "HouseEnd", siType = 96, lPrec = 6, 
-                        lBegPos = 60, lEndPos = 67, lMaxLen = 7},
+                        lMaxLen = 7},
                     new stHdrOO4Ocol() {siColId = 5, szName = "Flag", siType = 2, lPrec = 5, 
-                        lBegPos = 69, lEndPos = 77, lMaxLen = 8},
-                };
+                        lMaxLen = 8},
+                };
+            ColumnSpans.Pack(ADDRESS_col);
 
             // lKeyLen adds lMaxLen plus the two-byte gap for each key column: Postal 16+2,
             // HouseStart 7+2 and Flag 8+2 give 37. The key skips Street and HouseEnd, so
@@ -99,16 +130,17 @@
             // positions follow lMaxLen, not lPrec.
             ADJACC_col = new List<stHdrOO4Ocol>()
                 { new stHdrOO4Ocol() {siColId = 1, szName = "Adjust", siType = 96, lPrec = 6, 
-                        lBegPos = 0, lEndPos = 7, lMaxLen = 7},
+                        lMaxLen = 7},
                     new stHdrOO4Ocol() {siColId = 2, szName = "SLevel", siType = 2, lPrec = 10, 
-                        lBegPos = 9, lEndPos = 17, lMaxLen = 8},
+                        lMaxLen = 8},
                     new stHdrOO4Ocol() {siColId = 3, szName = "Access", siType = 2, lPrec = 5, 
-                        lBegPos = 19, lEndPos = 27, lMaxLen = 8},
+                        lMaxLen = 8},
                     new stHdrOO4Ocol() {siColId = 4, szName = "MaxAmount", siType = 2, lPrec = 0, 
-                        lBegPos = 29, lEndPos = 37, lMaxLen = 8},
+                        lMaxLen = 8},
                     new stHdrOO4Ocol() {siColId = 5, szName = "LimitedTo", siType = 2, lPrec = 5, 
-                        lBegPos = 39, lEndPos = 47, lMaxLen = 8},
-                };
+                        lMaxLen = 8},
+                };
+            ColumnSpans.Pack(ADJACC_col);
 
             // lKeyLen 19 is Adjust (7+2) plus SLevel (8+2).
             ADJACC_idx = new List<stHdrOO4Oindex>()
@@ -143,26 +175,27 @@
             // columns start ten bytes apart (75, 85, up to 135), each using 8 bytes plus the gap.
             ADJUST_col = new List<stHdrOO4Ocol>()
                 { new stHdrOO4Ocol() {siColId = 1, szName = "Adjust", siType = 96, lPrec = 6, 
-                        lBegPos = 0, lEndPos = 7, lMaxLen = 7},
+                        lMaxLen = 7},
                     new stHdrOO4Ocol() {siColId = 2, szName = "Description", siType = 96, lPrec = 30, 
-                        lBegPos = 9, lEndPos = 40, lMaxLen = 31},
+                        lMaxLen = 31},
                     new stHdrOO4Ocol() {siColId = 3, szName = "PrintDescription", siType = 96, lPrec = 30, 
-                        lBegPos = 42, lEndPos = 73, lMaxLen = 31},
+                        lMaxLen = 31},
                     new stHdrOO4Ocol() {siColId = 4, szName = "Type", siType = 2, lPrec = 5, 
-                        lBegPos = 75, lEndPos = 83, lMaxLen = 8},
+                        lMaxLen = 8},
                     new stHdrOO4Ocol() {siColId = 5, szName = "TotalPayment", siType = 2, lPrec = 5, 
-                        lBegPos = 85, lEndPos = 93, lMaxLen = 8},
+                        lMaxLen = 8},
                     new stHdrOO4Ocol() {siColId = 6, szName = "BankDeposit", siType = 2, lPrec = 5, 
-                        lBegPos = 95, lEndPos = 103, lMaxLen = 8},
+                        lMaxLen = 8},
                     new stHdrOO4Ocol() {siColId = 7, szName = "Reversal", siType = 2, lPrec = 5, 
-                        lBegPos = 105, lEndPos = 113, lMaxLen = 8},
+                        lMaxLen = 8},
                     new stHdrOO4Ocol() {siColId = 8, szName = "Transfer", siType = 2, lPrec = 5, 
-                        lBegPos = 115, lEndPos = 123, lMaxLen = 8},
+                        lMaxLen = 8},
                     new stHdrOO4Ocol() {siColId = 9, szName = "ClaimTotal", siType = 2, lPrec = 5, 
-                        lBegPos = 125, lEndPos = 133, lMaxLen = 8},
+                        lMaxLen = 8},
                     new stHdrOO4Ocol() {siColId = 10, szName = "Inactive", siType = 2, lPrec = 5, 
-                        lBegPos = 135, lEndPos = 143, lMaxLen = 8},
-                };
+                        lMaxLen = 8},
+                };
+            ColumnSpans.Pack(ADJUST_col);
 
             // lKeyLen 9 is Adjust's 7 bytes plus the 2-byte gap.
             ADJUST_idx = new List<stHdrOO4Oindex>()
@@ -197,14 +230,15 @@
             // precision does not change their spans.
             ALERT_col = new List<stHdrOO4Ocol>()
                 { new stHdrOO4Ocol() {siColId = 1, szName = "Alert", siType = 96, lPrec = 6, 
-                        lBegPos = 0, lEndPos = 7, lMaxLen = 7},
+                        lMaxLen = 7},
                     new stHdrOO4Ocol() {siColId = 2, szName = "Description", siType = 96, lPrec = 30, 
-                        lBegPos = 9, lEndPos = 40, lMaxLen = 31},
+                        lMaxLen = 31},
                     new stHdrOO4Ocol() {siColId = 3, szName = "Inactive", siType = 2, lPrec = 5, 
-                        lBegPos = 42, lEndPos = 50, lMaxLen = 8},
+                        lMaxLen = 8},
                     new stHdrOO4Ocol() {siColId = 4, szName = "Color", siType = 2, lPrec = 10, 
-                        lBegPos = 52, lEndPos = 60, lMaxLen = 8},
-                };
+                        lMaxLen = 8},
+                };
+            ColumnSpans.Pack(ALERT_col);
 
             ALERT_idx = new List<stHdrOO4Oindex>()
                 { new stHdrOO4Oindex() {szTableName = "ALERT", siIdxId = 1, szName = "ALERT_PRIMARY", siPrimary = 1,
@@ -234,27 +268,29 @@
         public ALERTD2()
         {
             // Note is type 1 with lPrec 4000, so it spans 4001 bytes from 170 to 4171 and pushes
-            // Color to 4173. Any change to Note's size shifts every later span and lRecSize.
+            // Color to 4173. Changing Note's lMaxLen moves every later span through Pack, but
+            // lRecSize must be changed by hand.
             ALERTD2_col = new List<stHdrOO4Ocol>()
                 { new stHdrOO4Ocol() {siColId = 1, szName = "Auto", siType = 2, lPrec = 10, 
-                        lBegPos = 0, lEndPos = 8, lMaxLen = 8},
+                        lMaxLen = 8},
                     new stHdrOO4Ocol() {siColId = 2, szName = "Type", siType = 2, lPrec = 10, 
-                        lBegPos = 10, lEndPos = 18, lMaxLen = 8},
+                        lMaxLen = 8},
                     new stHdrOO4Ocol() {siColId = 3, szName = "Code", siType = 96, lPrec = 7, 
-                        lBegPos = 20, lEndPos = 28, lMaxLen = 8},
+                        lMaxLen = 8},
                     new stHdrOO4Ocol() {siColId = 4, szName = "Description", siType = 96, lPrec = 127, 
-                        lBegPos = 30, lEndPos = 158, lMaxLen = 128},
+                        lMaxLen = 128},
                     new stHdrOO4Ocol() {siColId = 5, szName = "Inactive", siType = 2, lPrec = 5, 
-                        lBegPos = 160, lEndPos = 168, lMaxLen = 8},
+                        lMaxLen = 8},
                     new stHdrOO4Ocol() {siColId = 6, szName = "Note", siType = 1, lPrec = 4000, 
-                        lBegPos = 170, lEndPos = 4171, lMaxLen = 4001},
+                        lMaxLen = 4001},
                     new stHdrOO4Ocol() {siColId = 7, szName = "Color", siType = 2, lPrec = 10, 
-                        lBegPos = 4173, lEndPos = 4181, lMaxLen = 8},
+                        lMaxLen = 8},
                     new stHdrOO4Ocol() {siColId = 8, szName = "IsAllergy", siType = 2, lPrec = 5, 
-                        lBegPos = 4183, lEndPos = 4191, lMaxLen = 8},
+                        lMaxLen = 8},
                     new stHdrOO4Ocol() {siColId = 9, szName = "MedAlert", siType = 2, lPrec = 10, 
-                        lBegPos = 4193, lEndPos = 4201, lMaxLen = 8},
-                };
+                        lMaxLen = 8},
+                };
+            ColumnSpans.Pack(ALERTD2_col);
 
             // The list order matters: ALERTD2_PRIMARY is at position 1 (siIdxId 2), and the
             // header's siPrimaryIdx relies on that. ALERTD2_Code and ALERTD2_Type are non-unique.
@@ -296,32 +332,33 @@
             // bytes.
             ALERTP2_col = new List<stHdrOO4Ocol>()
                 { new stHdrOO4Ocol() {siColId = 1, szName = "Auto", siType = 2, lPrec = 10, 
-                        lBegPos = 0, lEndPos = 8, lMaxLen = 8},
+                        lMaxLen = 8},
                     new stHdrOO4Ocol() {siColId = 2, szName = "PId", siType = 2, lPrec = 10, 
-                        lBegPos = 10, lEndPos = 18, lMaxLen = 8},
+                        lMaxLen = 8},
                     new stHdrOO4Ocol() {siColId = 3, szName = "AddDateTime", siType = 12, lPrec = 1, 
-                        lBegPos = 20, lEndPos = 28, lMaxLen = 8},
+                        lMaxLen = 8},
                     new stHdrOO4Ocol() {siColId = 4, szName = "AId", siType = 2, lPrec = 10, 
-                        lBegPos = 30, lEndPos = 38, lMaxLen = 8},
+                        lMaxLen = 8},
                     new stHdrOO4Ocol() {siColId = 5, szName = "User", siType = 2, lPrec = 10, 
-                        lBegPos = 40, lEndPos = 48, lMaxLen = 8},
+                        lMaxLen = 8},
                     new stHdrOO4Ocol() {siColId = 6, szName = "Flag", siType = 2, lPrec = 10, 
-                        lBegPos = 50, lEndPos = 58, lMaxLen = 8},
+                        lMaxLen = 8},
                     new stHdrOO4Ocol() {siColId = 7, szName = "Note", siType = 1, lPrec = 4000, 
-                        lBegPos = 60, lEndPos = 4061, lMaxLen = 4001},
+                        lMaxLen = 4001},
                     new stHdrOO4Ocol() {siColId = 8, szName = "Audit", siType = 2, lPrec = 10, 
-                        lBegPos = 4063, lEndPos = 4071, lMaxLen = 8},
+                        lMaxLen = 8},
                     new stHdrOO4Ocol() {siColId = 9, szName = "PtAlert", siType = 2, lPrec = 10, 
-                        lBegPos = 4073, lEndPos = 4081, lMaxLen = 8},
+                        lMaxLen = 8},
                     new stHdrOO4Ocol() {siColId = 10, szName = "Patient", siType = 2, lPrec = 10, 
-                        lBegPos = 4083, lEndPos = 4091, lMaxLen = 8},
+                        lMaxLen = 8},
                     new stHdrOO4Ocol() {siColId = 11, szName = "AlertType", siType = 2, lPrec = 5, 
-                        lBegPos = 4093, lEndPos = 4101, lMaxLen = 8},
+                        lMaxLen = 8},
                     new stHdrOO4Ocol() {siColId = 12, szName = "Description", siType = 1, lPrec = 127, 
-                        lBegPos = 4103, lEndPos = 4231, lMaxLen = 128},
+                        lMaxLen = 128},
                     new stHdrOO4Ocol() {siColId = 13, szName = "Status", siType = 2, lPrec = 5, 
-                        lBegPos = 4233, lEndPos = 4241, lMaxLen = 8},
-                };
+                        lMaxLen = 8},
+                };
+            ColumnSpans.Pack(ALERTP2_col);
 
             // Key columns keep the listed order, not id order: ALERTP2_AId keys on PId, Flag, AId
             // (ids 2, 6, 4). Each secondary key has three 8-byte columns, 3 × (8+2) = 30.
@@ -363,36 +400,37 @@
             // two in the same way, so column ids do not carry over between the two tables.
             ALERTP2H_col = new List<stHdrOO4Ocol>()
                 { new stHdrOO4Ocol() {siColId = 1, szName = "AlertP2H", siType = 2, lPrec = 10, 
-                        lBegPos = 0, lEndPos = 8, lMaxLen = 8},
+                        lMaxLen = 8},
                     new stHdrOO4Ocol() {siColId = 2, szName = "Auto", siType = 2, lPrec = 10, 
-                        lBegPos = 10, lEndPos = 18, lMaxLen = 8},
+                        lMaxLen = 8},
                     new stHdrOO4Ocol() {siColId = 3, szName = "PId", siType = 2, lPrec = 10, 
-                        lBegPos = 20, lEndPos = 28, lMaxLen = 8},
+                        lMaxLen = 8},
                     new stHdrOO4Ocol() {siColId = 4, szName = "AddDateTime", siType = 12, lPrec = 1, 
-                        lBegPos = 30, lEndPos = 38, lMaxLen = 8},
+                        lMaxLen = 8},
                     new stHdrOO4Ocol() {siColId = 5, szName = "AId", siType = 2, lPrec = 10, 
-                        lBegPos = 40, lEndPos = 48, lMaxLen = 8},
+                        lMaxLen = 8},
                     new stHdrOO4Ocol() {siColId = 6, szName = "User", siType = 2, lPrec = 10, 
-                        lBegPos = 50, lEndPos = 58, lMaxLen = 8},
+                        lMaxLen = 8},
                     new stHdrOO4Ocol() {siColId = 7, szName = "Flag", siType = 2, lPrec = 10, 
-                        lBegPos = 60, lEndPos = 68, lMaxLen = 8},
+                        lMaxLen = 8},
                     new stHdrOO4Ocol() {siColId = 8, szName = "Note", siType = 1, lPrec = 4000, 
-                        lBegPos = 70, lEndPos = 4071, lMaxLen = 4001},
+                        lMaxLen = 4001},
                     new stHdrOO4Ocol() {siColId = 9, szName = "Audit", siType = 2, lPrec = 10, 
-                        lBegPos = 4073, lEndPos = 4081, lMaxLen = 8},
+                        lMaxLen = 8},
                     new stHdrOO4Ocol() {siColId = 10, szName = "PtAlertH", siType = 2, lPrec = 10, 
-                        lBegPos = 4083, lEndPos = 4091, lMaxLen = 8},
+                        lMaxLen = 8},
                     new stHdrOO4Ocol() {siColId = 11, szName = "PtAlert", siType = 2, lPrec = 10, 
-                        lBegPos = 4093, lEndPos = 4101, lMaxLen = 8},
+                        lMaxLen = 8},
                     new stHdrOO4Ocol() {siColId = 12, szName = "Patient", siType = 2, lPrec = 10, 
-                        lBegPos = 4103, lEndPos = 4111, lMaxLen = 8},
+                        lMaxLen = 8},
                     new stHdrOO4Ocol() {siColId = 13, szName = "AlertType", siType = 2, lPrec = 5, 
-                        lBegPos = 4113, lEndPos = 4121, lMaxLen = 8},
+                        lMaxLen = 8},
                     new stHdrOO4Ocol() {siColId = 14, szName = "Description", siType = 1, lPrec = 127, 
-                        lBegPos = 4123, lEndPos = 4251, lMaxLen = 128},
+                        lMaxLen = 128},
                     new stHdrOO4Ocol() {siColId = 15, szName = "Status", siType = 2, lPrec = 5, 
-                        lBegPos = 4253, lEndPos = 4261, lMaxLen = 8},
-                };
+                        lMaxLen = 8},
+                };
+            ColumnSpans.Pack(ALERTP2H_col);
 
             // The primary key is AlertP2H alone, 8+2=10. Unlike ALERTP2, there are no secondary
             // indexes.
